Long names are cut to the label's width only in the global ranking. In the friend ranking, both the player's nickname and friends' names are shown whole, so a long one can run past its space. Even in the global ranking the dots are added after the width is used up, so a shortened name is still too wide.

Every kind of ranking row should shorten a name that is too wide, and the result should fit with its dots included. Names that fit must stay untouched, and a label with no width limit should show the whole name.

The row has three places that put a name into the label, and they do not agree. `SetGlobalItemInfo` assigns `userId` to `userName.text` and then walks the characters, adding up glyph widths until the total passes `userName.lineWidth`. `OnMyModelChanged` simply assigns `storage.Nickname`, and `OnFriendModelChanged` simply assigns `model.Name`. A name that the global ranking would cut is therefore handed whole to the label in the friend ranking. What the label then does with it is its own business, probably wrapping or overflowing, and neither looks right in a one-line row.

The global loop also has a gap of its own. It stops at the first character that pushes the sum past the limit, keeps everything before it and appends "...". The width of the three dots never enters the sum. The kept characters may already fill nearly the whole line, so the finished text is often wider than the limit the loop was enforcing. Spreading that logic to the other rows unchanged would spread this flaw with it.

Take a `lineWidth` of 100, glyphs 30 wide and dots 10 wide, with a four-character name. Today the global row reaches 120 at index 3, keeps three characters and adds the dots, which gives 90 plus 30, or 120 in total. That is exactly as wide as the name it replaced. The same name as a friend's name is not measured at all and stays at 120. With the new lines both rows first find that 120 is over 100, then reserve 30 for the dots and have 70 left. Two characters take 60, a third would make 90, so the row shows two characters plus the dots, 90 wide in all.

A three-character name under the same numbers is the other case worth working through. It measures 90, which is within 100, so it must stay whole, as it does in the global ranking today. If I reserved the room for the dots from the start, the third character would exceed 70 and a name that fits would be cut for nothing. That is why I measure the full name first and only look for a cut point once I know it is too wide. A name exactly as wide as the line also stays whole, since the present test is a strict greater-than and mine returns on less-than-or-equal.

I want one private method, `ShowUserName`, that all three places call, rather than the loop copied twice more. The two handlers and the global method differ only in where the name comes from, so the name is the only argument needed. The character lookup goes into a small `GetCharacterWidth`, because both the measuring pass and the cutting pass need it, and `MeasureText` sums it for a whole string, which serves for the name as well as for the dots.

I considered leaving this to a setting on the label, such as a shrink or clip mode. I have no evidence that `UILabel2` offers one, and the global ranking has already settled on dots as the look for long names. Following that convention keeps both rankings alike and needs no change to any prefab.

The order of the steps matters. The present global code assigns the full text, then calls `FontManager.Instance.FontAtlasUpdate()` when the manager exists, and only then reads widths. The update probably makes the font load the glyphs that the labels currently hold, so I keep that sequence for every row. I also keep it ahead of any early return, so a global row still triggers the update even when there turns out to be nothing to measure.

Bringing the other two rows in exposes labels that were never measured before, and their configuration may be looser. A `lineWidth` of zero commonly means no limit. Under the present global loop, the first 30-wide glyph already exceeds zero, so the row would show nothing but "...". Applied to friend rows, that could blank out every name. The new method treats zero or less as unlimited and leaves the whole name in place, which changes the global row too in that one configuration. A label without a font is likewise left with its full text, as is an empty or null name.

Characters the font has no information for add nothing to the width today, and I keep that rule. It applies to the dot as well. If the font cannot report it, the dots count as zero and the cut falls where the global loop puts it now, so the worst case is no worse than the present result. If the line is narrower than the dots themselves, no character fits and the row shows only the dots.

The two handlers run on every change event, so the atlas update and the measuring now happen there too, not only on binding. A name is short and the passes are linear, so the measuring itself is negligible. The cost of `FontAtlasUpdate` still has to be checked, since user data may change often. I prefer not to skip the work when the name is unchanged, because a glyph that was unavailable at first would then never be measured properly.

Callers need nothing new. `MainRankingItemController` calls `SetItemInfo` and `SetGlobalItemInfo`, and both keep their signatures. The handlers keep their null check on `userName` around the call, and the global method still has none. Only the label receives the shortened string, and neither the model's name nor the stored nickname is written to. The comments that credit shortening to the global ranking alone, or describe the name as a plain copy, have to follow.

A test should pin the four-character example for all three kinds of row, expecting two characters plus the dots. It should check that the 90-wide name and one exactly 100 wide stay whole, and that a zero `lineWidth` shows the full name. A last case should change a friend's name from long to short through the change event and expect the short one whole, which shows that each call starts from the full name and not from the text already cut.

@@ -4,8 +4,8 @@
  * from whatever source the row followed before, then subscribes to the new one and calls the
  * handler once so the row fills at once. Later change events copy score, name and profile image
  * into the labels through OnMyModelChanged or OnFriendModelChanged. SetGlobalItemInfo writes the
- * given values directly and shortens names that are too wide. OnDestroy removes the subscription
- * recorded by isMine and userId.
+ * given values directly. In every kind of row a name wider than its label is cut so that it fits
+ * together with a trailing "...". OnDestroy removes the subscription recorded by isMine and userId.
  */
 using UnityEngine;
 using System;
@@ -121,33 +121,7 @@
 
             this.userId = userId;
             this.isMine = isMine;
-            userName.text = userId;
-
-            if(FontManager.Instance != null)
-            {
-                // Runs before the loop below reads character widths from the label's font.
-                FontManager.Instance.FontAtlasUpdate();
-            }
-
-            // Truncation sums glyph widths one character at a time. When a character pushes the
-            // total past lineWidth, only the characters before it are kept and "..." is appended.
-            // Example: lineWidth 100 and 30-wide glyphs reach 120 at i = 3, so the text becomes
-            // the first 3 characters plus "...". Characters the font has no info for add nothing.
-            float width = 0f;
-            for (int i = 0; i < userName.text.Length; i++)
-            {
-                char temp = userName.text[i];
-                CharacterInfo info;
-                if (userName.font.GetCharacterInfo(temp, out info, userName.fontSize) == true)
-                {
-                    width  += info.width;
-                    if (width > userName.lineWidth)
-                    {
-                        userName.text = userId.Substring(0, i) + "...";
-                        break;
-                    }
-                }
-            }
+            ShowUserName(userId);
 
             this.score.text = score.ToString();
             this.score.alpha = 1f;
@@ -178,8 +152,76 @@
         }
 
         /// <summary>
-        /// Copies the player's own score, nickname and profile image into the row and shows the
-        /// my-ranking marker; the image is hidden when the stored URL is null or empty.
+        /// Writes a name into the label. A name wider than the label's lineWidth is cut and ends in
+        /// "...", with the dots counted in the width. A lineWidth of 0 or less means no limit.
+        /// </summary>
+        void ShowUserName(string fullName)
+        {
+            const string ellipsis = "...";
+
+            userName.text = fullName;
+
+            if (FontManager.Instance != null)
+            {
+                // Runs before character widths are read from the label's font.
+                FontManager.Instance.FontAtlasUpdate();
+            }
+
+            if (string.IsNullOrEmpty(fullName) || userName.font == null || userName.lineWidth <= 0)
+            {
+                return;
+            }
+
+            // The whole name is measured first, so one that fits is never cut to make room for dots.
+            if (MeasureText(fullName) <= userName.lineWidth)
+            {
+                return;
+            }
+
+            // Example: lineWidth 100, 30-wide glyphs and 10-wide dots leave 70 for the name, so the
+            // text becomes the first 2 characters plus "...".
+            float room = userName.lineWidth - MeasureText(ellipsis);
+            float width = 0f;
+            int kept = 0;
+            while (kept < fullName.Length)
+            {
+                width += GetCharacterWidth(fullName[kept]);
+                if (width > room)
+                {
+                    break;
+                }
+                kept++;
+            }
+            userName.text = fullName.Substring(0, kept) + ellipsis;
+        }
+
+        float MeasureText(string text)
+        {
+            float width = 0f;
+            for (int i = 0; i < text.Length; i++)
+            {
+                width += GetCharacterWidth(text[i]);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Width of one character in the name label's font; 0 when the font has no info for it.
+        /// </summary>
+        float GetCharacterWidth(char character)
+        {
+            CharacterInfo info;
+            if (userName.font.GetCharacterInfo(character, out info, userName.fontSize))
+            {
+                return info.width;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Copies the player's own score, nickname (shortened if too wide) and profile image into
+        /// the row and shows the my-ranking marker; the image is hidden when the stored URL is null
+        /// or empty.
         /// </summary>
         void OnMyModelChanged()
         {
@@ -196,7 +238,7 @@
 
             if (userName != null)
             {
-                userName.text = storage.Nickname;
+                ShowUserName(storage.Nickname);
             }
 
             if (myRankingSprite != null)
@@ -226,7 +268,8 @@
         }
 
         /// <summary>
-        /// Looks up the friend by the stored userId and copies score, name and image. A friend
+        /// Looks up the friend by the stored userId and copies score, name and image; a name that
+        /// is too wide for its label is shortened, the model's own name is not touched. A friend
         /// named exactly "NPC" without an image URL gets the serialized textureForNPC; anyone else
         /// without a URL has the image hidden.
         /// </summary>
@@ -249,7 +292,7 @@
 
             if (userName != null)
             {
-                userName.text = model.Name;
+                ShowUserName(model.Name);
             }
 
             if (myRankingSprite != null)
